When one export declaration is linked more than once to the same fiscal document and the same material, block 1 of the SPED Fiscal output gets one 1105 record per link. Those records have the same NF-e key, issue date, model, number, series and material code, so the file repeats itself and its line totals are inflated. Each 1100 record should carry a given combination of those six values only once, in the position where it first occurs. Documents that differ in any of the values, and equal documents under different 1100 records, must still come out as today. Material registration with block 0 must not change.

GerarRegistros1105 visits each 1100 record, loads the DeclaracaoExportacaoDF links of its declaration, and creates one Registro1105 for every link it finds. The loop body copies six values from doc.DocumentoFiscalExportacao and passes the record to registro1100.AdicionarRegistro1105. Nothing between loading the links and adding the record asks whether an equal record is already there. The code therefore assumes that one link always means one distinct 1105, and the data does not have to honour that assumption.

The assumption is weak because DocumentoFiscalExportacao carries a single Material, so an entry describes a document together with one material. If an invoice has the same material on two of its items, there are probably two such entries with equal header data and an equal Material.Codigo, both linked to the declaration. The same happens if a link is simply stored twice. In either case the two Registro1105 objects receive the same six values, and this loop fills in nothing else that could tell them apart.

Take a declaration with two links, both to model 55, series 1, number 1500, with the same key and issue date and with material code A10. Under the present lines, the loop creates and adds two 1105 records with identical contents. With the new condition, the first link finds an empty list, so its record is added and its six values are remembered. The second link finds those values in the list and adds no record, so the 1100 ends up with one 1105.

If the second link instead points to the same invoice with material code B20, the comparison stops being equal at the material code, and both records are added, exactly as now. This is why the material code has to be part of the comparison. Comparing only the NF-e key would be shorter, but it would drop legitimate records for the other materials of an invoice. I compare all six values that the loop copies, so a skipped record can only be one that would have repeated everything written to an earlier one.

The list of remembered values has to start empty for each 1100 record, so I create it inside the outer loop, next to the filters for that declaration. A single list for the whole block would also suppress a document that is linked to two different declarations. Those are separate parent records, and each needs its own child, so the second declaration would lose information that is not repeated anywhere beneath it.

I considered joining the six values into one string and using it as a lookup key. That depends on how each value converts to text, and on a separator that never occurs in a number or series. Keeping the values in an object array and comparing them pairwise with object.Equals avoids both concerns, and it also treats two missing NF-e keys as equal without a special case. The search is linear, but it only covers the records of one declaration, which are probably few. Storing the values rather than the doc object also means the check does not rely on how the collection hands out its entities.

Registration with block 0 is a separate concern, and I leave it outside the condition. Today every link passes its material on, and the comment in that place says that a material used on several documents is passed in once per document. Repeated calls are therefore already normal for block 0. Keeping them means the product list receives the same input as before, even in the odd case where two material entities share one code.

The totals need no work of their own. The 1990 record writes QuantidadeLinhasBloco of this block, and 9999 sums the same property across blocks, while block 9 collects the opening record together with its children. Since a repeated record never reaches AdicionarRegistro1105, the counts should follow the shorter list, provided that the opening record counts its children from that same list, which is probably so and still worth checking. For a declaration with one repeated link, the block total should be lower by one.

Some limits are deliberate. Strings are compared exactly, so an empty series and a missing series count as different, and so do two issue dates with different times of day. Such records would both still be added, as they are today. I prefer that to normalising values here, because a wrong match would silently remove a fiscal record, whereas a missed match only leaves the present behaviour. Order is also kept: the first occurrence stays where it is, and later distinct records follow it.

A test should cover a declaration with two equal links and expect one 1105, and then the same pair with different material codes and expect two. It should also link one document to two declarations and expect a 1105 under each 1100. Finally, it should check that block 0 still receives the material for every link, and that the total in 1990 matches the number of lines the block really writes.

@@ -3,10 +3,12 @@
  * (1990), both created in the constructor with this block as parent. GerarRegistros first loads
  * the export declarations of the builder's fiscal period into 1100 records under the opening
  * record. For each of those 1100 records it then loads the linked export fiscal documents as 1105
- * children and registers each document's material with block 0. The 1105 step reads the 1100 list,
+ * children, leaving out any that would repeat a 1105 already under the same 1100, and registers
+ * each document's material with block 0. The 1105 step reads the 1100 list,
  * so the two steps must run in that order. GerarArquivo then joins the text of the opening and
  * closing records.
  */
+using System.Collections.Generic;
 using System.Text;
 using PelsaZa.SGE.Controladoria.EscritaFiscal.Entidade;
 using PelsaZa.SGE.Entidade;
@@ -100,6 +102,38 @@
 			}
 		}
 
+		// The values that identify a 1105 under its 1100. They are all the values copied to the
+		// record, so two links with equal keys would produce identical records.
+		private static object[] ObterChave1105( DeclaracaoExportacaoDF doc )
+		{
+			return new object[]
+			{
+				doc.DocumentoFiscalExportacao.ChaveNFe,
+				doc.DocumentoFiscalExportacao.DataEmissao,
+				doc.DocumentoFiscalExportacao.Material.Codigo,
+				doc.DocumentoFiscalExportacao.Modelo,
+				doc.DocumentoFiscalExportacao.Numero,
+				doc.DocumentoFiscalExportacao.Serie
+			};
+		}
+
+		private static bool ContemChave1105( List<object[]> chaves, object[] chave )
+		{
+			foreach( object[] existente in chaves )
+			{
+				bool igual = true;
+				for( int i = 0; i < chave.Length && igual; i++ )
+				{
+					igual = object.Equals( existente[ i ], chave[ i ] );
+				}
+				if( igual )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void GerarRegistros1105()
 		{
 			DeclaracaoExportacao declaracao;
@@ -111,6 +145,9 @@
 				// A bare entity carrying only the stored AutoId serves as the filter key for this
 				// 1100 record's declaration.
 				declaracao.AutoId = registro1100.IdDeclaracaoOrigem;
+				// Starts empty for each 1100, because the same document may be linked to more than
+				// one declaration and needs a 1105 under each of them.
+				List<object[]> chavesGeradas = new List<object[]>();
 				documento = new DocumentosFiscaisExportacao( brabevexPb );
 				declaracoes = new DeclaracoesExportacaoDF( brabevexPb );
 				declaracoes.FilterByDeclaracaoExportacao( declaracao );
@@ -118,15 +155,22 @@
 				declaracoes.LoadSet();
 				foreach( DeclaracaoExportacaoDF doc in declaracoes )
 				{
-					Registro1105 registro1105 = new Registro1105( registro1100 );
-					registro1105.ChaveNFe = doc.DocumentoFiscalExportacao.ChaveNFe;
-					registro1105.DataEmissao = doc.DocumentoFiscalExportacao.DataEmissao;
-					registro1105.MaterialCodigo = doc.DocumentoFiscalExportacao.Material.Codigo;
-					registro1105.Modelo = doc.DocumentoFiscalExportacao.Modelo;
-					registro1105.Numero = doc.DocumentoFiscalExportacao.Numero;
-					registro1105.Serie = doc.DocumentoFiscalExportacao.Serie;
+					object[] chave = ObterChave1105( doc );
+					// A repeated link adds no second 1105, but its material still goes to block 0
+					// below.
+					if( !ContemChave1105( chavesGeradas, chave ) )
+					{
+						Registro1105 registro1105 = new Registro1105( registro1100 );
+						registro1105.ChaveNFe = doc.DocumentoFiscalExportacao.ChaveNFe;
+						registro1105.DataEmissao = doc.DocumentoFiscalExportacao.DataEmissao;
+						registro1105.MaterialCodigo = doc.DocumentoFiscalExportacao.Material.Codigo;
+						registro1105.Modelo = doc.DocumentoFiscalExportacao.Modelo;
+						registro1105.Numero = doc.DocumentoFiscalExportacao.Numero;
+						registro1105.Serie = doc.DocumentoFiscalExportacao.Serie;
 
-					registro1100.AdicionarRegistro1105( registro1105 );
+						registro1100.AdicionarRegistro1105( registro1105 );
+						chavesGeradas.Add( chave );
+					}
 
 					// Each material found on a 1105 is also registered with block 0 through the
 					// builder's wrapper, so block 0 can list it among its products; a material
